Items in the storage panel stay in whatever slot they were dropped into. After a while the box is full of gaps, stacks of one item lie far apart, and the only cure is dragging them one at a time. Please let storage arrange itself: items at the front, no gaps, grouped by item, ordered by largest stack, or left in their present order. It should be callable from code or a button, and an inspector setting, off by default, should do it whenever the panel opens. Don't merge stacks, and don't write the save just for this.

The storage panel is a fixed row of cells, 25 by default, and each cell shows the item at the same index in the items list. According to the class comment, items come and go by drag and drop through InventoryManager. Nothing in that description brings order to the box: an item stays where it lands, and when it leaves it leaves a hole. With 25 cells that soon becomes awkward, and the player can only repair it by hand, one drag after another.

The present Show does nothing but activate mainContainer, so opening the panel always presents the layout as it was left. HudController calls storage.Show() and storage.Hide(), and SceneHud has a Storage button bound to hud.ShowStorage. That makes Show the natural moment for an automatic arrangement, since the player is about to look at the box and has not started moving anything in it yet.

I want two ways in. A public Tidy method suits a button or another script, and a tidyOnShow flag suits a designer who wants the box always neat. The flag starts as false, so an existing scene behaves as it does today until someone ticks it. Some players remember where they put things, and a box that rearranges itself unasked would annoy them.

The order is a separate choice, TidyOrder, with three values. KeepOrder only closes gaps, ItemId puts equal ids side by side with the bigger stack first, and LargestStack goes by quantity and falls back on the id. I make ItemId the default because grouping is what most people expect from a sort. Sorting by name or category would read better still, but it needs members of the item asset that I would have to check first, whereas assetId and quantity are already used here.

Take a box where slot 0 holds three of id 7, slot 1 is empty, slot 2 holds ten of id 4, slot 3 is empty and slot 4 holds twelve of id 7. Today, opening the panel shows exactly that, holes included. With ItemId the first three slots become ten of id 4, twelve of id 7 and three of id 7, and everything after them is empty.

The same box under LargestStack gives twelve of id 7, ten of id 4 and three of id 7. Under KeepOrder it gives three of id 7, ten of id 4 and twelve of id 7, which is the old sequence with the holes squeezed out. In all three cases there are still three stacks and 25 items in total, so nothing is gained or lost.

I deliberately leave stacks unmerged. Joining the two stacks of id 7 into fifteen looks tempting, but whether an item may stack at all, and up to what size, is a rule that probably lives with the item data or with InventoryManager. Guessing it here could produce a stack that the rest of the game considers illegal. Moving whole items is safe whatever that rule turns out to be.

For the ordering itself I prefer a small insertion pass to List.Sort. List.Sort is not stable, so two identical stacks could swap places for no reason, and KeepOrder would be impossible to express as a comparison that returns equal. Inserting each item from the back and stopping as soon as it does not come before its neighbour keeps ties in their present sequence. The quadratic cost does not matter for a box of 25.

Empty slots go through the same comparison: a filled item comes before an empty one, and an empty one never comes before anything. The result therefore has exactly as many entries as the items list, and Tidy can walk both by index. What counts as empty is currently spelled out inside Load as an id of -1 or 0. I pull that test into IsEmpty and let Load use it too, so the two can't drift apart; its outcome for a saved entry is the same.

Tidy moves the InventoryItem objects themselves instead of copying their values between slots. That carries along anything else an item may hold and needs no temporary copies. The price is that an object obtained from Items may belong to another index afterwards. A caller that asks for the item when it needs it is unaffected, but one that hangs on to the object across a tidy would be misled, so I put that in a comment on Items. Whether InventoryManager keeps one during a drag still has to be checked before a button is wired up.

Only slots whose item actually changes are written and refreshed through UpdateSlot, which passes the sprite and quantity to the cell. The highlight belongs to the cell, so after a move it would sit on a different item than the one the player picked. I clear the selection when something has moved, and leave it alone when the box was already in order, because then it still marks the right thing.

Show needs one precaution. If it is called again while the panel is already open, rearranging would pull items from under the player's cursor. I read activeSelf before activating the container and arrange only when it was inactive. Tidy also starts with Init, just as Items does, so an early call does not meet a missing list.

I don't save from Tidy. Storage and inventory are presumably written together after a transfer, and writing one of them at an extra moment invites the two to disagree. The set of items is the same before and after, so losing an arrangement on an abrupt exit costs only the order. The new layout goes out whenever the storage is next saved, and a button that wants it kept at once can call Save itself.

A test should pin down the five-slot example under each order, with id 0 and id -1 both treated as empty. It should also check that two equal stacks keep their sequence, that a second tidy changes nothing and leaves a selection standing, and that an empty box and a full one both survive. For the panel, opening with the flag off must leave every slot alone, and with the flag on a second Show while open must not rearrange anything.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The storage panel: a box of item slots beside the inventory, saved per player slot. Items move in
 /// and out by drag and drop through InventoryManager; its slots are UI_StorageSlot cells made from
-/// the slot prefab.
+/// the slot prefab. The items can be arranged with Tidy, on request or whenever the panel opens.
 /// </summary>
 public class Storage : MonoBehaviour
 {
@@ -12,6 +12,19 @@
 	public Transform slotContainer;
 	public GameObject storageSlotPrefab;
 	public int slots = 25;
+
+	/// <summary>
+	/// How Tidy arranges the items: KeepOrder only closes the gaps between them.
+	/// </summary>
+	public enum TidyOrder
+	{
+		KeepOrder,
+		ItemId,
+		LargestStack
+	}
+
+	public bool tidyOnShow = false;
+	public TidyOrder tidyOrder = TidyOrder.ItemId;
 
 	List<InventoryItem> items;
 	UI_InventorySlot[] storageSlot;
@@ -62,9 +75,19 @@
 		}
 	}
 
+	/// <summary>
+	/// With tidyOnShow the items are arranged as the panel opens. A Show while it is already open
+	/// leaves them where they are.
+	/// </summary>
 	public void Show()
 	{
+		bool opening = !mainContainer.activeSelf;
 		mainContainer.SetActive(true);
+
+		if (opening && tidyOnShow)
+		{
+			Tidy();
+		}
 	}
 
 	public void Hide()
@@ -97,7 +120,7 @@
 
 		for (int i = 0; i < items.Count; i++)
 		{
-			if (i < saved.Count && saved[i].assetId != -1 && saved[i].assetId != 0)
+			if (i < saved.Count && !IsEmpty(saved[i]))
 			{
 				items[i].assetId = saved[i].assetId;
 				items[i].asset = GameController.instance.itemList.Item(saved[i].assetId);
@@ -114,10 +137,41 @@
 		DeselectAll();
 	}
 
+	/// <summary>
+	/// Ask again after Tidy instead of keeping the returned item, which may then sit in another slot.
+	/// </summary>
 	public InventoryItem Items(int index)
 	{
 		Init();
 		return items[index];
+	}
+
+	/// <summary>
+	/// Moves the items to the front in the chosen order, without gaps. Stacks are neither merged nor
+	/// split, and nothing is written here: the arrangement goes out with the next Save.
+	/// </summary>
+	public void Tidy()
+	{
+		Init();
+
+		List<InventoryItem> arranged = Arranged();
+		bool moved = false;
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != arranged[i])
+			{
+				items[i] = arranged[i];
+				UpdateSlot(i);
+				moved = true;
+			}
+		}
+
+		// The highlight belongs to the cell, so after a move it would mark a different item.
+		if (moved)
+		{
+			DeselectAll();
+		}
 	}
 
 	public void DeselectAll()
@@ -152,6 +206,54 @@
 		storageSlot[index].Select(false);
 	}
 
+	static bool IsEmpty(InventoryItem item)
+	{
+		return item.assetId == -1 || item.assetId == 0;
+	}
+
+	/// <summary>
+	/// All items in tidy order, the empty ones last. Items that compare equal keep their sequence,
+	/// which List.Sort does not promise.
+	/// </summary>
+	List<InventoryItem> Arranged()
+	{
+		List<InventoryItem> arranged = new List<InventoryItem>();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			int position = arranged.Count;
+
+			while (position > 0 && ComesBefore(items[i], arranged[position - 1]))
+			{
+				position--;
+			}
+
+			arranged.Insert(position, items[i]);
+		}
+
+		return arranged;
+	}
+
+	bool ComesBefore(InventoryItem a, InventoryItem b)
+	{
+		if (IsEmpty(a) || IsEmpty(b))
+		{
+			return !IsEmpty(a);
+		}
+
+		if (tidyOrder == TidyOrder.KeepOrder)
+		{
+			return false;
+		}
+
+		if (a.quantity == b.quantity || (tidyOrder == TidyOrder.ItemId && a.assetId != b.assetId))
+		{
+			return a.assetId < b.assetId;
+		}
+
+		return a.quantity > b.quantity;
+	}
+
 	public void UpdateSlot(int index)
 	{
 		storageSlot[index].UpdateSlot(items[index].Sprite, items[index].quantity);
